ScrolledContainer's ContentChanged and AutoSizeSettingChanged events report the wrong "handled" result when more than one handler is subscribed. Every handler runs, but only the last one's return value reaches CEGUI, so an earlier handler that returns true is silently overruled by a later one that returns false. The dispatch also reads the subscriber field twice, so a handler removed on another thread at the wrong moment can cause a NullReferenceException inside the native callback. The event should count as handled when any subscriber handles it, and should stay safe against concurrent unsubscription.

Today ContentChangedFunction and AutoSizeSettingChangedFunction do the same thing. Each checks whether its delegate field (contentChangedDelegate or autoSizeSettingChangedDelegate) is null. If it is, the function returns true. If not, it invokes the field directly with the args from the matching EventHandler. The field is a multicast delegate built up by the event's add accessor. When a multicast delegate with a non-void return type is invoked, every target runs in order, but the call returns only the last target's value. The summary comments say so openly.

That is the wrong aggregation for a CEGUI event. The bool a subscriber returns means "I handled this". For the native side, an event is handled if any subscriber handled it. It is not handled only if the last one in the list did. Take two subscribers on ContentChanged, the first returning true and the second returning false. The present code returns false, although one subscriber did handle the event. Swap the order and the answer becomes true. The result depends on subscription order, which no caller should have to think about.

The second weakness is the double read of the field. The add and remove accessors are marked Synchronized, so combining is safe. The dispatch, however, reads contentChangedDelegate once for the null test and again for the call, and it takes no lock. If another thread removes the only subscriber between those two reads, the second read yields null and the invocation throws NullReferenceException. That exception is raised inside a callback that native code started. Both problems sit in the same two lines, so I am fixing them together. The purpose is the same: dispatch these events correctly.

I am adding one private static helper, DispatchWindowEvent, which takes the subscriber delegate and the EventHandler the args come from. Both Function methods pass their field straight in. Passing the field as an argument reads it exactly once. After that the helper only touches its own parameter, so a concurrent remove can no longer null it out mid-dispatch. A static helper also keeps the two Function methods from drifting apart again, since they already differ only in which field and handler they use.

Inside the helper, a null delegate still returns true, exactly as now. Otherwise I fetch the args once through GetWindowEventArgs, as the current code does once per dispatch. I then walk GetInvocationList and call each subscriber with those same args, returning true if any of them returned true. I store the args with var rather than naming a type, because the only contract I rely on is that GetWindowEventArgs returns what a WindowEventDelegate accepts. That already holds, since the current code passes it straight in.

I am deliberately not short-circuiting on the first true. Under the multicast call every subscriber runs today, and callers may depend on their side effects. Every subscriber still runs, in the same order, with the same args. Only the combined result changes. I also do not catch exceptions from subscribers. An exception in a handler propagates exactly as it does now, and swallowing it would change behaviour the task does not ask about.

I considered taking a lock around the dispatch instead of snapshotting the field. That would hold the instance lock while arbitrary user code runs. A handler that subscribes or unsubscribes from a different thread could then deadlock, and any handler would block concurrent add and remove for its duration. Reading the field once is the standard, lock-free answer and is enough here.

Some cases are worth checking. With no subscribers, both events still return true. With a single subscriber, the result equals that subscriber's return value, as before. In the test that builds a container, calls SubscribeEvents, and attaches one lambda to each event that records a line and returns true, the outcome is the same: both handlers run once per event and true goes back. With two subscribers returning false then true, the old code returns true and the new code returns true. With true then false, the old code returns false and the new code returns true. That last case is the visible difference.

The summary comments on both Function methods currently describe the last-subscriber rule, and that becomes false. I am rewriting them to describe the any-subscriber rule. The AutoSizeSettingChanged comment still points to the ContentChanged one and restates the rule after it. The comment on SubscribeEvents says each callback forwards to the matching ...Function method, which is still true, so it stays.

A test should attach two subscribers to ContentChanged, the first returning true and the second false. It should then trigger the event via setContentArea and assert that both ran, in subscription order. If the harness exposes the native "handled" outcome, it should also assert that the event counts as handled. The concurrency part is hard to pin down reliably in a unit test. The single read of the field is something a review confirms more than a test does.

@@ -98,11 +98,30 @@
   }
 
   /// <summary>
-  /// Returns true when nobody has subscribed. Otherwise it returns the result of the delegate list,
-  /// which for a multicast delegate is the last subscriber's value.
+  /// Returns true when nobody has subscribed. Otherwise every subscriber is called, in order, with
+  /// the same event args, and the event counts as handled when at least one of them returns true.
   /// </summary>
   protected bool ContentChangedFunction() {
-      return (contentChangedDelegate != null) ? contentChangedDelegate(this.ContentChangedHandler.GetWindowEventArgs()) : true;
+      return DispatchWindowEvent(contentChangedDelegate, this.ContentChangedHandler);
+  }
+
+  /// <summary>
+  /// The subscriber list arrives as a parameter, so the delegate field is read exactly once and a
+  /// concurrent remove cannot turn it null between the check and the call. Each subscriber runs;
+  /// the result is true if any of them handled the event, regardless of subscription order.
+  /// </summary>
+  private static bool DispatchWindowEvent(WindowEventDelegate subscribers, EventHandler source) {
+      if (subscribers == null) {
+          return true;
+      }
+      var args = source.GetWindowEventArgs();
+      bool handled = false;
+      foreach (WindowEventDelegate subscriber in subscribers.GetInvocationList()) {
+          if (subscriber(args)) {
+              handled = true;
+          }
+      }
+      return handled;
   }
 
   public event WindowEventDelegate AutoSizeSettingChanged {
@@ -117,11 +136,11 @@
   }
 
   /// <summary>
-  /// Same rule as ContentChangedFunction: true when there are no subscribers, else the last
-  /// subscriber's result.
+  /// Same rule as ContentChangedFunction: true when there are no subscribers, else true if any
+  /// subscriber handled the event.
   /// </summary>
   protected bool AutoSizeSettingChangedFunction() {
-      return (autoSizeSettingChangedDelegate != null) ? autoSizeSettingChangedDelegate(this.AutoSizeSettingChangedHandler.GetWindowEventArgs()) : true;
+      return DispatchWindowEvent(autoSizeSettingChangedDelegate, this.AutoSizeSettingChangedHandler);
   }
 
   /**
